Every wait-until in the game tests may run for up to 60 seconds of game time, and a failure only says "it never happened". Tests cannot say that something must happen within a known time. When a wait fails, the message gives neither the time allowed nor what the screen showed last. I want waits to take an optional time limit and to fail with a message that says both. I also want a test that relies on the limit.

Until steps the game in waits of 0.05 s. It returns the first screen after a step that satisfies the condition, and gives up after a fixed 1200 steps, which is 60 s of game time. Every caller gets that same cap. So a test that expects something early still passes if it happens fifty seconds late, as long as it happens at all. When the cap runs out, the XunitException reads "it never happened". It does not say what was awaited, how long the wait ran, or what the game showed at the end. That makes a failing end-to-end test hard to read.

I want Until to take an optional seconds parameter that defaults to 60. Every existing call keeps its meaning. The step count is the seconds divided by 0.05, rounded. Without rounding, float division could turn 4.5 s into 89 steps instead of 90. The default still works out to 1200 steps. On failure the message states the limit and ends with the last screen seen. I build the message with FormattableString.Invariant so the limit reads "2.5" and not "2,5" under another culture. I considered a separate helper for bounded waits. An optional parameter on the existing helper is smaller, and every current call site stays as it is.

The limit needs real use, so the tests that rely on it have to rest on facts the suite already pins down. The HUD test shows "ChaoticLives: ||" 4.5 s into the first round with no input. The unthrown first object in the chaotic-cat test hits the cat in the same way. So the wait for chaotic.Vidas == 2 can be capped at 4.5 s from where it starts. Some round time has already passed at that point, so the cap is generous and never too tight. I also add a test for the other direction. The spawn test shows that no Destruible exists at 2.9 s. That means no life can be lost and no game over can appear before then. A 2.5 s wait for ContinueText, or for either lives line to drop from three, must therefore fail. The test checks that the failure names "within 2.5 s" and carries the last screen, which still shows "RepairerLives: |||". This pins both the cap and the new message.

Some examples. Until(done) with no limit runs up to 1200 steps, as it does today, and only the failure text changes. Until(s => chaotic.Vidas == 2, 4.5f) runs at most 90 steps, where today it runs up to 1200. Until(s => s.Contains("ContinueText"), 2.5f) runs 50 steps from a fresh level and throws. The message starts "it never happened within 2.5 s; last screen:" and is followed by the 2.5 s screen.

For edge cases, a limit below half a step rounds to zero steps. The loop then never runs, so the message shows no screen. I set the local to null rather than an empty string, so nothing depends on a placeholder value. I also update the helper's summary and comment to describe the limit, and I update the chaotic-cat comment to explain why 4.5 s is enough.

@@ -26,17 +26,22 @@
         return Run("GameManager.Play");
     }
 
-    /// <summary>Runs the game in steps of 0.05 s until the screen after a step satisfies done.</summary>
-    static string Until(Func<string, bool> done)
-    {
-        // The loop is capped at 1200 steps of 0.05 s, which is 60 s of game time, before the test
-        // fails.
-        for (int i = 0; i < 1200; i++)
+    /// <summary>
+    /// Runs the game in steps of 0.05 s until the screen after a step satisfies done, for at most
+    /// the given seconds of game time.
+    /// </summary>
+    static string Until(Func<string, bool> done, float seconds = 60f)
+    {
+        // The default cap of 60 s is 1200 steps of 0.05 s. Rounding keeps a limit such as 4.5 s at
+        // exactly 90 steps despite float division. The failure names the limit and the last screen.
+        int steps = (int)Math.Round(seconds / 0.05f);
+        string screen = null;
+        for (int i = 0; i < steps; i++)
         {
-            var screen = Run("wait 0.05");
+            screen = Run("wait 0.05");
             if (done(screen)) { return screen; }
         }
-        throw new XunitException("it never happened");
+        throw new XunitException(FormattableString.Invariant($"it never happened within {seconds} s; last screen:\n{screen}"));
     }
 
     /// <summary>
@@ -120,8 +125,9 @@
 
         var chaotic = Find<GatitoCaotico>();
         // An unthrown object reaching the chaotic cat takes it from three lives to two, draws "x"
-        // in the lane and turns it red for under 0.5 s.
-        screen = Until(s => chaotic.Vidas == 2);
+        // in the lane and turns it red for under 0.5 s. The HUD already shows two lives 4.5 s into
+        // the round, so a 4.5 s limit from here is enough.
+        screen = Until(s => chaotic.Vidas == 2, 4.5f);
         Assert.Contains("x", Lane(screen));
         Assert.Equal(UnityEngine.Color.red, Color(chaotic));
         Run("wait 0.5");
@@ -131,6 +137,18 @@
         screen = Run("Kick_P2");
         Assert.Contains("^", Lane(screen));
         Assert.Contains("sounds: throw", screen);
+    }
+
+    [Fact]
+    public void NothingEndsTheRoundBeforeTheFirstSpawn()
+    {
+        Level();
+        // No object exists before 2.9 s, so no life can be lost and the round cannot end; a 2.5 s
+        // wait for either gives up, and its failure names the limit and the last screen.
+        var failure = Assert.Throws<XunitException>(() => Until(
+            s => s.Contains("ContinueText") || !Shows(s, "ChaoticLives: |||") || !Shows(s, "RepairerLives: |||"), 2.5f));
+        Assert.Contains("within 2.5 s", failure.Message);
+        Assert.Contains("RepairerLives: |||", failure.Message);
     }
 
     [Fact]
